Heroes can only ever be added. The bought hero slots (`cardStock`) fill up, and there is no supported way to part with a hero to make room. Nothing tells a screen how many slots are left either.

We want two things. First, the number of free slots and whether the list is full. Second, a way to release an owned hero that frees its slot and empties any team seat it held. A release must not take away the last owned hero or the only hero seated in the team. Released heroes should stay in the gallery's record of heroes ever owned.

Today the file stores one `HeroData` per owned hero in `heroDatas` and hands out ids from `heroUid`. `cardStock` starts at 30, and `BuyCardStack` raises it by `CARD_STACK_SIZE` for `CARD_STACK_COST` diamonds. `AddHero` appends a `HeroData` and records the id and star in `ownedHerosMap`. The header calls `cardStock` "the bought hero slots".

Nothing here compares the slot count with the number of heroes. Nothing takes a hero away either. A screen that wants to show how many heroes still fit has to work out `cardStock - heroDatas.Count` itself. A full list has no way out short of buying more slots.

The obvious workaround is for a caller to call `heroDatas.Remove(...)` directly, but that leaves the team behind. `TeamSet` keeps six `TeamHero` seats, each holding a uid, and only `SetHero` ever resets a seat to 0. A removed hero's uid would stay in its seat and be saved that way. `TeamHero.heroData` would then return null for a seat whose uid is not 0. That half-empty state is exactly what a release should avoid. So the removal belongs in this file, next to the team bookkeeping, not in each screen.

I add two read-only properties beside the unlock properties. Their lowercase names follow the instance properties already here (`heroInfos`, `evolveUnlockStr`).

`freeHeroSlots` returns `Mathf.Max(0, cardStock - heroDatas.Count)`. The clamp matters because `AddHero` does not check capacity: `UserData.cs` calls it for loot, and tests call it freely. The list can therefore legitimately run past `cardStock`, and a negative count of free slots would be nonsense.

`isHeroListFull` is `heroDatas.Count >= cardStock`. It uses `>=` so that an over-full list also reads as full.

I deliberately leave `AddHero` alone. Making it refuse when full would change what the loot path and the tests get today. Whether loot should be blocked or diverted when full is a separate decision for the callers. The new properties give them what they need to make it.

The release is two methods. `CanReleaseHero(HeroData)` lets a hero screen grey out its button without trying. `ReleaseHero(HeroData, bool needSave)` does the work and returns whether it did. The `needSave` parameter mirrors `AddHero` and `EquipmentData.AddPower`, which both end in `Save(needSave)`, so a batch of releases can save once.

`CanReleaseHero` refuses in these cases:
- A null or unowned `HeroData`, since it cannot free a slot.
- The last owned hero, when `heroDatas.Count <= 1`.
- A hero that `teamSet.Contains` reports as seated while the team has only one seated hero.

The last two rules keep the game playable. An empty roster or an empty team would leave the next dungeon with nobody to seat, which the file's own description of `teamSet` treats as its purpose.

I considered simply emptying the seat and letting the team go empty. But then every dungeon entry would need a new guard, and the failure would surface far from the button that caused it.

To count seated heroes I add `seatedCount` to `TeamSet`, counting seats whose `uid != 0`. I avoid `TeamHero.isNull` for this. It resolves the uid through `Instance.heroDatas`, so a `UserData` that is not the current instance would count wrongly. The uid itself is what the seat stores, and once releases clear seats a non-zero uid stays meaningful.

I also add `TeamSet.Remove(HeroData)`, which sets to 0 every seat holding that hero's uid. `SetHero` already does exactly this as its first step, so `SetHero` now calls `Remove` before seating. Its behaviour is unchanged: clear the hero from any seat, seat it, `Save()`.

`Remove` itself does not save. Its caller decides, so `ReleaseHero` can honour `needSave` with a single `Save(needSave)` at the end rather than saving twice. I note that in its comment.

`ownedHerosMap` is untouched by a release. Its summary says it holds pairs "ever owned", and the gallery uses it that way. Dropping a pair on release would make the gallery forget a hero the player once had. I extend that summary, and the file header, to say released heroes keep their pairs. Neither comment is false today, but a reader meeting a release method should not have to wonder.

`heroUid` is not decremented either. Uids stay unique for the life of the save, so a seat uid can never come to mean a different hero later.

Example one: a fresh player with `cardStock` 30 and three heroes with uids 1, 2 and 3. Today the code offers no slot count and no release. Afterwards `freeHeroSlots` gives 27 and `isHeroListFull` gives false. After one `BuyCardStack` they become 33 and false.

Example two, in the same save: seat 0 holds uid 1 and the other seats are 0. `CanReleaseHero` on uid 1 is false, because it is contained and `seatedCount` is 1. On uid 2 it is true. `ReleaseHero` on uid 2 leaves two heroes and 28 free slots. The seats are as before, and `ownedHerosMap.Contains` still answers true for that hero's id and star.

If uid 1 were seated in both seat 0 and, through some older save, seat 3, `seatedCount` would be 2. The release would pass, and `Remove` would clear both seats. That is the right outcome, because clearing two seats still leaves no stale uid behind.

Edge cases:
- A hero whose uid is 0 can never be `Contains`-ed by the team, because that check requires a non-zero uid. It can still be released if other heroes remain.
- `heroDatas.Remove` compares by reference. That matches the `HeroData` objects callers get from `heroDatas` or from `TeamHero.heroData`.
- A `HeroInfo` handed out earlier for the released hero keeps pointing at its `HeroData`. It simply no longer appears in `heroInfos` or in the sorted lists.

Tests should pin down:
- The free-slot count, including the clamp to 0 when there are more heroes than `cardStock`.
- Refusal of the last hero and of the only seated hero.
- That a released seated hero leaves its seat at uid 0 when another hero is seated.
- That `ownedHerosMap` still contains the released pair.
- That `heroDatas.Count` drops by one.
- That `SetHero` still moves a hero from one seat to another, since it now goes through `Remove`.

@@ -1,7 +1,8 @@
 /*
  * The player's heroes: one HeroData per owned hero (level, exp, star, power, skill levels,
  * equipment and second classes), the bought hero slots, the team that the next dungeon seats and
- * every hero id and star ever owned, for the gallery.
+ * every hero id and star ever owned, for the gallery. A hero can be released to free its slot;
+ * the gallery keeps its id and star.
  */
 using UnityEngine;
 using System;
@@ -108,6 +109,26 @@
 		}
 	}
 
+	/// <summary>
+	/// How many more heroes the bought slots hold; 0 once the list is full, or over full since
+	/// AddHero does not check the slots.
+	/// </summary>
+	public int freeHeroSlots
+	{
+		get
+		{
+			return Mathf.Max(0, cardStock - heroDatas.Count);
+		}
+	}
+
+	public bool isHeroListFull
+	{
+		get
+		{
+			return heroDatas.Count >= cardStock;
+		}
+	}
+
 	public bool BuyCardStack()
 	{
 		if(!ConsumeDiamond(CARD_STACK_COST, false))
@@ -129,6 +150,38 @@
 		ownedHerosMap.Add(hero.Id, hero.star);
 		isNewHeroUnread = true;
 		Save(needSave);
+	}
+
+	/// <summary>
+	/// An owned hero can go unless it is the last one owned or the only one seated in the team.
+	/// </summary>
+	public bool CanReleaseHero(HeroData data)
+	{
+		if(data == null || !heroDatas.Contains(data))
+		{
+			return false;
+		}
+		if(heroDatas.Count <= 1)
+		{
+			return false;
+		}
+		return !(teamSet.Contains(data) && teamSet.seatedCount <= 1);
+	}
+
+	/// <summary>
+	/// Drops the hero from the list, which frees its slot, and empties any team seat it held;
+	/// its id and star stay in ownedHerosMap for the gallery.
+	/// </summary>
+	public bool ReleaseHero(HeroData data, bool needSave)
+	{
+		if(!CanReleaseHero(data))
+		{
+			return false;
+		}
+		heroDatas.Remove(data);
+		teamSet.Remove(data);
+		Save(needSave);
+		return true;
 	}
 
 	public List<HeroInfo> GetTeamHeroList()
@@ -233,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Six seats; a seat holds the uid of an owned hero, 0 when empty.
+	/// Six seats; a seat holds the uid of an owned hero, 0 when empty. Releasing a hero empties
+	/// its seat.
 	/// </summary>
 	[Serializable]
 	public class TeamSet
@@ -245,12 +299,28 @@
 			return Array.Exists(heroDatas, t => t.uid == data.uid && data.uid != 0);
 		}
 
+		public int seatedCount
+		{
+			get
+			{
+				return Array.FindAll(heroDatas, t => t.uid != 0).Length;
+			}
+		}
+
 		public void SetHero(int seat, HeroData data)
 		{
-			Array.ForEach(heroDatas, t => { if(t.uid == data.uid) t.uid = 0; });
+			Remove(data);
 			heroDatas[seat].uid = data.uid;
 			Save();
 		}
+
+		/// <summary>
+		/// Empties every seat that holds the hero; saving is left to the caller.
+		/// </summary>
+		public void Remove(HeroData data)
+		{
+			Array.ForEach(heroDatas, t => { if(t.uid == data.uid) t.uid = 0; });
+		}
 	}
 
 	[Serializable]
@@ -276,7 +346,7 @@
 	}
 
 	/// <summary>
-	/// Hero id and star pairs ever owned.
+	/// Hero id and star pairs ever owned; releasing a hero keeps its pair.
 	/// </summary>
 	[Serializable]
 	public class HerosMap
